The string-table section of the 0x700 report decoder builds its three parallel lists (indices, container masks, lengths) with three copies of the same setup. Keeping them in step means editing every copy whenever one changes. The three lists should come from a single shared piece of setup. The wire order, the shared count and the decoded events must stay exactly as they are.

In receive.UnPackFrom, after the events are read, one Message_DWord named dwl holds the string count. Three Message_List objects are then built by hand: StringIndices, StringContainers and StringLengths. Each gets a new list, a data array of dwl.data Message_DWord slots, a loop that fills every slot with a fresh Message_DWord, and finally its length set to dwl itself. The three blocks are identical except for the field they assign. That is about two dozen lines saying one thing three times, and a later change to how these lists are prepared, such as how the count is shared, would have to be made in three places and kept in step by hand.

I want one private static helper inside receive that takes the count object and returns a ready list: new Message_List, data sized from count.data, every slot holding a new Message_DWord, and length set to the same count object. Each of the three fields becomes a single call to it. I keep the order inside the helper as it is in each block, with data first and length second. I also pass the Message_DWord object rather than its int value, because the existing comment relies on all three lists sharing the very same length object, so they always report one count. I keep that comment and place it above the three calls, where it stays true.

I leave the Events list alone even though it looks similar. It reads its own length from the message before filling the array with events objects, so it does not fit the same shape. Forcing it through the helper would need a type parameter or a factory, which is more machinery than the duplication justifies. The StringStrings array also stays as it is. Its elements are created one at a time in the read loop, because each one takes its length from the matching StringLengths entry.

No reads from the message move. The helper only allocates objects. The calls to StringIndices.UnPackFrom, StringContainers.UnPackFrom and StringLengths.UnPackFrom still come after all three lists exist, in the same order. Take a message whose string count reads 3. Today and afterwards, each of the three lists holds three fresh Message_DWord entries and its length refers to dwl, so indices, masks and lengths are then read three at a time in that order. With a count of 0, the helper's loop does nothing and each list gets an empty array with length pointing at dwl. This matches the current blocks, whose loops also skip. GetEvents and its callers see the same anevent arrays.

A test should feed a 0x700 message with, say, two strings whose masks are 0x0C and 0x10. It should check that both path and file hold the first body at its index and process holds the second. It should also assert that the three lists' length fields are the same object as one another. A zero-count message should still decode its events with empty tables.

@@ -297,29 +297,11 @@
                 // bodies all describe the same string.
                 ServerCommunication.Message_DWord dwl = new BrivaNo.Communication.ServerCommunication.Message_DWord();
                 dwl.UnPackFrom(message);
-                this.StringIndices = new BrivaNo.Communication.ServerCommunication.Message_List();
-                this.StringIndices.data = new BrivaNo.Communication.ServerCommunication.Message_DWord[dwl.data];
-                for (int i = 0; i < dwl.data; i++)
-                {
-                    StringIndices.data[i] = new BrivaNo.Communication.ServerCommunication.Message_DWord();
-                }
                 // The same Message_DWord object becomes the length of all three lists, so all
                 // three always report the same count.
-                StringIndices.length = dwl;
-                this.StringContainers = new BrivaNo.Communication.ServerCommunication.Message_List();
-                this.StringContainers.data = new BrivaNo.Communication.ServerCommunication.Message_DWord[dwl.data];
-                for (int i = 0; i < dwl.data; i++)
-                {
-                    StringContainers.data[i] = new BrivaNo.Communication.ServerCommunication.Message_DWord();
-                }
-                StringContainers.length = dwl;
-                this.StringLengths = new BrivaNo.Communication.ServerCommunication.Message_List();
-                this.StringLengths.data = new BrivaNo.Communication.ServerCommunication.Message_DWord[dwl.data];
-                for (int i = 0; i < dwl.data; i++)
-                {
-                    StringLengths.data[i] = new BrivaNo.Communication.ServerCommunication.Message_DWord();
-                }
-                StringLengths.length = dwl;
+                this.StringIndices = NewDWordList(dwl);
+                this.StringContainers = NewDWordList(dwl);
+                this.StringLengths = NewDWordList(dwl);
                 this.StringStrings = new BrivaNo.Communication.ServerCommunication.Message_String[dwl.data];
                 // Order matters here: all indices, then all masks, then all lengths, and only then
                 // the bodies. Each body needs its length from StringLengths.
@@ -368,6 +350,20 @@
                 }
             }
 
+            // Builds a list of count.data empty Message_DWord entries whose length is the given
+            // count object itself, ready for UnPackFrom to fill in the values.
+            static BrivaNo.Communication.ServerCommunication.Message_List NewDWordList(ServerCommunication.Message_DWord count)
+            {
+                BrivaNo.Communication.ServerCommunication.Message_List list = new BrivaNo.Communication.ServerCommunication.Message_List();
+                list.data = new BrivaNo.Communication.ServerCommunication.Message_DWord[count.data];
+                for (int i = 0; i < count.data; i++)
+                {
+                    list.data[i] = new BrivaNo.Communication.ServerCommunication.Message_DWord();
+                }
+                list.length = count;
+                return list;
+            }
+
             public void OnError(Exception ex)
             {
                 Logger.DoLog(ex);
